On the goods delivery form, one click in the delete column of the item grid removes that line immediately. A stray click next to a filled line therefore loses the product, quantity and price already entered. Users should be asked to confirm first, with the line identified so they know which one is going. Clearing an empty line should stay a single click, and other ways of deleting should not change.

The click handler checks only that the column index is above -1 and that the column is named `dgvDelete`, then passes `e.RowIndex` straight to `DeleteRow`. Nothing stands between the click and the removal. The delete column shares the grid with columns people click for other reasons, such as `dgvSerial` and `dgvMemo`, so a slip of one cell is easy to make. A lost line has to be keyed in again, and on a long bill the user may not notice it is gone.

I want the question in the click handler, not inside `DeleteRow`. That method is also called from other parts of the form with the current row's index, probably from a key press or a menu item. Those paths may already ask something of their own, which still has to be checked, and a prompt inside the shared method could ask twice. With a separate method that answers yes or no, the handler gains one extra condition and `DeleteRow` keeps its behaviour for every caller. The handler's summary says that delete removes the clicked row, so it has to mention the confirmation as well.

The prompt should appear only when there is something to lose. I treat a row as filled when either `dgvProductCode` or `dgvProduct` shows text, because a line with a name but no code still holds typed work. An empty row returns true at once and is removed as it is today. A click on the column's header carries a row index of -1, and today that value goes on to `DeleteRow`. The new method has to read cells by that index, so it returns false for anything below zero before touching the grid. No row is named by such a click, so refusing is the right answer.

Take a click on delete at row index 2, where the product is Sugar and the quantity shows 5. Under the present lines `DeleteRow(2)` runs immediately. Under the new lines the user reads "Do you want to delete row 3 : Sugar, quantity 5 ?", and `DeleteRow(2)` runs only on Yes. The number is the index plus one, which matches the numbering described for the row headers, where index 2 carries header 3. The quantity helps when the same product appears on two lines. If the same row has neither code nor name, both versions call `DeleteRow(2)` without a question. I make No the default button, so a stray Enter, for instance from a barcode scanner, keeps the line.

A test should pin down four cases: a filled row answered No stays, a filled row answered Yes goes, an empty row goes without a prompt, and a header click neither prompts nor deletes. A row with only a product name should also prompt. Clicks on `dgvSerial` and `dgvMemo` never reach the new method, because the column name is tested first and the `&&` stops there.

@@ -608,14 +608,15 @@
         }
 
         /// <summary>
-        /// Dispatches clicks on the action columns. Delete removes the clicked row, and the serial
-        /// column opens the serials form for the current row.
+        /// Dispatches clicks on the action columns. Delete removes the clicked row, after a
+        /// confirmation when the row is filled, and the serial column opens the serials form for
+        /// the current row.
         /// </summary>
         private void dgvInventory_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex > -1)
             {
-                if (dgvInventory.Columns[e.ColumnIndex].Name == "dgvDelete")
+                if (dgvInventory.Columns[e.ColumnIndex].Name == "dgvDelete" && ConfirmRowDelete(e.RowIndex))
                 {
                     DeleteRow(e.RowIndex);
                 }
@@ -641,6 +642,31 @@
         }
 
         /// <summary>
+        /// Asks the user before a filled row is deleted by a click, and returns true when the
+        /// deletion may go ahead. A row with neither product code nor product name holds nothing
+        /// worth keeping, so it is approved without a question. A header click is refused.
+        /// </summary>
+        private bool ConfirmRowDelete(int Row)
+        {
+            if (Row < 0)
+            {
+                return false;
+            }
+            string ProductCode = dgvInventory.Rows[Row].Cells["dgvProductCode"].FormattedValue.ToString();
+            string ProductName = dgvInventory.Rows[Row].Cells["dgvProduct"].FormattedValue.ToString();
+            if (ProductCode == "" && ProductName == "")
+            {
+                return true;
+            }
+            string Qty = dgvInventory.Rows[Row].Cells["dgvQty"].FormattedValue.ToString();
+            // The code stands in for a missing name. The row number matches the row header.
+            string Item = ProductName != "" ? ProductName : ProductCode;
+            string Question = "Do you want to delete row " + (Row + 1).ToString() + " : " + Item + ", quantity " + Qty + " ?";
+            // No is the default button, so a stray Enter keeps the row.
+            return System.Windows.Forms.MessageBox.Show(Question, "Delete Row", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Removes a row and appends a blank one, so the grid keeps its row count. It then
         /// renumbers the row headers from the deleted position down to the first row without a
         /// product code. For example, after deleting index 2, the row that moves up into index 2
